A lap crossing is placed in UTC from the latest service time anchor that responds before it. If that one anchor had a slow round trip, or carries an unreadable timestamp, the lap comes back Ambiguous, even when a slightly older anchor of the same attempt and epoch would pass every check. One bad exchange shortly before the line should not cost a lap its time. Use an older eligible anchor when the latest cannot do the job, and name the anchor actually used. Laps that qualify today must keep their result, and laps no anchor can place must keep today's reason.

The calculator narrows the anchors to predecessors, meaning qualified ones whose response lies at or before the crossing's Low minus the correspondence margin. It then orders them by ResponseQpc and AnchorId and takes Last(). From there everything hangs on that single anchor: round trip, age, timestamp parsing and the window calculation all read it, and each failure returns Ambiguous straight away. The other predecessors have already passed the same eligibility filter, yet they are never looked at again.

That is the cause of the gap. Being the most recent says nothing about the quality of the exchange. A request that stalls for a few hundred milliseconds just before the line is the latest predecessor and also the worst one, and it hides a quick exchange from some seconds earlier. The age limit in the model already states how old an anchor may be and still count, so an older anchor inside that limit is evidence the model accepts.

Take a frequency of 10,000,000, a round-trip limit of 100 ms, which is 1,000,000 QPC units, and an age limit of 60 s, which is 600,000,000. The crossing runs from 900,000,000 to 900,000,200 and the margin is 50. Anchor B sends at 887,000,000 and responds at 890,000,000. Anchor A sends at 499,800,000 and responds at 500,000,000. Both respond before 899,999,950, so both are predecessors.

Under the present lines B is chosen, its round trip of 3,000,000 exceeds 1,000,000, and the lap ends as Ambiguous with B's id and anchor_too_slow. With the fallback, B is rejected in the same way and A is tried next. A's round trip is 200,000 and its age against High is 400,000,200, both within limits. Given readable timestamps and a window that calculates without a range error, the lap is Qualified and names A.

Now lower the age limit to 30 s, or 300,000,000 units. A is too old, so nothing can place the crossing. The result then has to be what it is today, namely B's id with anchor_too_slow. Reporting A's anchor_too_old instead would point a reader at the wrong exchange and change an answer that did not need to change. So I keep the outcome of the newest anchor and return it when every older one fails as well.

The order of trial matters just as much. I try newest first and stop at the first success, so a lap whose latest anchor passes never reaches the fallback and keeps its anchor and window. The tempting alternative is to calculate a window from every predecessor and keep the narrowest. That could pick a different anchor for laps that qualify now, and so move times that are already accepted. Another option is to filter out slow anchors before choosing the latest, but that loses the specific reason codes and does nothing for unreadable timestamps or a window that fails to calculate.

To keep the tie-break exact I leave the ascending sort on ResponseQpc and AnchorId as it stands and reverse it, so the first element is precisely the one Last() gives. Sorting in descending order reads more directly, but it differs in one corner: two entries with the same response and the same id would come out in the opposite input order. Reversing avoids having to argue about that. The predecessors are known to be non-empty at that point, because the empty case has just returned no_anchor_before_crossing, so indexing the first element is safe.

The checks on a single anchor move into a private method, PlaceFromAnchor, which returns whether the crossing was placed together with the evidence. The flag saves the loop from inspecting the evidence it has just built. Wrapping the whole sequence in a loop inside Evaluate would also work, but it buries the limits one level deeper and mixes choosing an anchor with judging it. The checks keep their order and their comparisons, so any given anchor is judged exactly as it is now.

Two small helpers inside Evaluate are then needed from both methods: the margin conversion and the construction of an Ambiguous result. They become private static methods that take the model explicitly, and Evaluate keeps its short Ambiguous form on top of the shared one. The margin still has to be worked out per anchor, since it depends on that anchor's QpcFrequency.

One rejection is different from the others. When the widened High passes long.MaxValue, today's result is crossing_interval_invalid with no anchor id, since the fault lies in the crossing and not in the anchor. I keep the null id there. With the same frequency an older anchor overflows in the same way, so the fallback normally changes nothing in that case. Trying it costs next to nothing and needs no special path.

Age needs no early exit either. At one frequency every older anchor is at least as old, so once one is too old the rest fail too, and the loop simply runs out. The number of anchors in an attempt is probably small, and the age test comes before any timestamp is parsed. Stopping early would lean on the assumption that all anchors in an epoch share a frequency, which nothing in these lines enforces.

For callers the signature of Evaluate stays, and the competitive attempt pipeline passes its attempt id, clock model and anchors as before. What it can notice is that some laps that were Ambiguous are now Qualified, and that their anchor id may not be the latest one. A rejected newer anchor leaves no reason code on a qualified result, though its id is still among the attempt's anchor ids. I leave Revision alone, because the window calculation and every result that qualifies today stay put. Whether anything that compares stored evidence by that string needs more than this still has to be checked. The file's opening comment says that the latest anchor must pass the limits, so it has to describe the fallback instead.

Tests should pin the A and B case with its qualified result and A's id, and the variant where both fail and B's reason survives. They should also cover a newest anchor with an unreadable SentUtcTicks or ReceivedUtcTicks and a good older one, and a good newest anchor next to a good older one, where the newest must still win. Shuffling the input should change neither the chosen anchor nor the reason. A last case with a High close to long.MaxValue should still give crossing_interval_invalid and a null anchor.

@@ -3,8 +3,9 @@
  * either a Qualified result with estimated, earliest and latest ticks, or an Ambiguous result with
  * one reason code. Anchors are narrowed to the attempt, then to the crossing's epoch, then to
  * qualified ones, then to those that respond before the crossing minus the correspondence margin.
- * The latest of these must pass round-trip and age limits before AttemptTimeEvidence computes the
- * window.
+ * These are tried from the latest response back. The first that passes the round-trip, age and
+ * timestamp checks and gives a valid AttemptTimeEvidence window decides the result. When none
+ * does, the Ambiguous result describes the latest one.
  */
 using System.Numerics;
 
@@ -36,8 +37,7 @@
         // anchors.
         var ids = candidates.Select(item => item.AnchorId).ToArray();
         LapTimeEvidence Ambiguous(Guid? anchor, string reason) =>
-            new(LapTimeEvidenceStatus.Ambiguous, Revision,
-                model.ClockModelId, anchor, ids, null, null, null, [reason]);
+            AmbiguousEvidence(model, ids, anchor, reason);
         if (!model.IsValid) return Ambiguous(null, "clock_model_bounds_missing");
         if (string.IsNullOrWhiteSpace(crossing.EpochId) ||
             crossing.Low < 0 || crossing.High < crossing.Low)
@@ -50,51 +50,71 @@
         var qualified = epochAnchors.Where(item => item.Qualified).ToArray();
         if (qualified.Length == 0)
             return Ambiguous(null, "anchor_not_qualified");
-        BigInteger CorrespondenceMargin(long frequency) =>
-            AttemptClockModel.UtcTicksToQpcCeil(
-                model.SourceToQpcCorrespondenceMarginUtcTicks,
-                frequency);
         // Anchors with a non-positive frequency are dropped before the margin is computed.
         // BigInteger keeps Low minus margin from overflowing. For example, with Low 1000 and a
         // margin of 50, ResponseQpc must be 950 or less.
         var predecessors = qualified.Where(item =>
                 item.QpcFrequency > 0 &&
                 item.ResponseQpc <=
-                    (BigInteger)crossing.Low - CorrespondenceMargin(item.QpcFrequency))
+                    (BigInteger)crossing.Low - CorrespondenceMargin(model, item.QpcFrequency))
             .ToArray();
         if (predecessors.Length == 0) return Ambiguous(null, "no_anchor_before_crossing");
-        // The latest response wins, and AnchorId breaks ties, so the chosen anchor does not depend
-        // on input order.
-        var anchor = predecessors
+        // The latest response comes first, and AnchorId breaks ties, so the chosen anchor does not
+        // depend on input order.
+        var newestFirst = predecessors
             .OrderBy(item => item.ResponseQpc)
             .ThenBy(item => item.AnchorId)
-            .Last();
+            .Reverse()
+            .ToArray();
+        var newest = PlaceFromAnchor(newestFirst[0], model, crossing, ids);
+        if (newest.Placed) return newest.Evidence;
+        // Older anchors are tried only after the newest is rejected, so they never replace a
+        // usable one.
+        foreach (var fallback in newestFirst.Skip(1))
+        {
+            var older = PlaceFromAnchor(fallback, model, crossing, ids);
+            if (older.Placed) return older.Evidence;
+        }
+        // No anchor can place the crossing, so the newest anchor's reason is reported.
+        return newest.Evidence;
+    }
+
+    // Judges one predecessor on its own. Evidence is Qualified when Placed is true and Ambiguous
+    // with this anchor's reason code otherwise.
+    private static (bool Placed, LapTimeEvidence Evidence) PlaceFromAnchor(
+        ServiceTimeAnchor anchor,
+        AttemptClockModel model,
+        CrossingQpcInterval crossing,
+        Guid[] ids)
+    {
+        (bool Placed, LapTimeEvidence Evidence) Rejected(Guid? anchorId, string reason) =>
+            (false, AmbiguousEvidence(model, ids, anchorId, reason));
         var frequencyBigInteger = (BigInteger)anchor.QpcFrequency;
-        var correspondenceBigInteger = CorrespondenceMargin(anchor.QpcFrequency);
+        var correspondenceBigInteger = CorrespondenceMargin(model, anchor.QpcFrequency);
         // The crossing is widened by the margin on both sides: Low 1000, High 1200 and margin 50
         // give 950 to 1250.
         var adjustedLow = (BigInteger)crossing.Low - correspondenceBigInteger;
         var adjusted = (BigInteger)crossing.High + correspondenceBigInteger;
         // Only the widened upper bound is checked against the long range.
         if (adjusted > long.MaxValue)
-            return Ambiguous(null, "crossing_interval_invalid");
+            return Rejected(null, "crossing_interval_invalid");
         // The round trip must be non-negative and no longer than MaxAnchorRoundTripMs in this
         // anchor's QPC units.
         if (anchor.ResponseQpc < anchor.RequestQpc ||
             anchor.ResponseQpc - anchor.RequestQpc >
                 AttemptClockModel.MillisecondsToQpcFloor(
                     model.MaxAnchorRoundTripMs, frequencyBigInteger))
-            return Ambiguous(anchor.AnchorId, "anchor_too_slow");
+            return Rejected(anchor.AnchorId, "anchor_too_slow");
         // Age is measured from the anchor's response to the unwidened High.
         if ((BigInteger)crossing.High - (BigInteger)anchor.ResponseQpc >
             AttemptClockModel.MillisecondsToQpcFloor(
                 model.MaxAnchorAgeMs, frequencyBigInteger))
-            return Ambiguous(anchor.AnchorId, "anchor_too_old");
+            return Rejected(anchor.AnchorId, "anchor_too_old");
         if (!CanonicalUtcTicks.TryParse(
                 anchor.ReceivedUtcTicks, out var receivedTicks) ||
             !CanonicalUtcTicks.TryParse(
                 anchor.SentUtcTicks, out var sentTicks))
-            return Ambiguous(anchor.AnchorId, "anchor_time_invalid");
+            return Rejected(anchor.AnchorId, "anchor_time_invalid");
         try
         {
             var window = AttemptTimeEvidence.CalculateCandidateWindow(
@@ -109,16 +129,29 @@
                     model.MaxAbsRateErrorPpm,
                     model.ResolutionMarginUtcTicks),
                 (BigInteger)crossing.Low + ((BigInteger)crossing.High - crossing.Low) / 2);
-            return new LapTimeEvidence(LapTimeEvidenceStatus.Qualified,
+            return (true, new LapTimeEvidence(LapTimeEvidenceStatus.Qualified,
                 Revision, model.ClockModelId, anchor.AnchorId, ids,
                 CanonicalUtcTicks.Format(window.EstimatedUtcTicks),
                 CanonicalUtcTicks.Format(window.EarliestUtcTicks),
                 CanonicalUtcTicks.Format(window.LatestUtcTicks),
-                Array.Empty<string>());
+                Array.Empty<string>()));
         }
         catch (ArgumentOutOfRangeException)
         {
-            return Ambiguous(anchor.AnchorId, "time_window_invalid");
+            return Rejected(anchor.AnchorId, "time_window_invalid");
         }
     }
+
+    private static BigInteger CorrespondenceMargin(AttemptClockModel model, long frequency) =>
+        AttemptClockModel.UtcTicksToQpcCeil(
+            model.SourceToQpcCorrespondenceMarginUtcTicks,
+            frequency);
+
+    private static LapTimeEvidence AmbiguousEvidence(
+        AttemptClockModel model,
+        Guid[] ids,
+        Guid? anchorId,
+        string reason) =>
+        new(LapTimeEvidenceStatus.Ambiguous, Revision,
+            model.ClockModelId, anchorId, ids, null, null, null, [reason]);
 }
